The text box in DesignerPropertyControl has keys to commit, to insert a line break and to set null, but none to back out of an edit. Someone who starts overtyping a value and changes their mind has to retype the old one, because leaving the box stores whatever it holds.

Add a bindable RevertOnEscape option to the control, off by default. When it is on, plain Escape discards uncommitted text and shows the stored value again, for date properties as well. If nothing is uncommitted, Escape must still reach the surrounding window. Hosts that leave the option off see no difference.

The header comment lists what the keyboard does here: Enter commits, Shift+Enter inserts a line break, Ctrl+0 sets null and commits. There is no way to abandon an edit. ApplyTextBoxValue pushes Text to the source through the active binding expression, and nothing in that area goes the other way, from the stored value back to the box.

That gap matters because of how a WPF TextBox behaves. A two-way binding on Text writes to its source on LostFocus unless told otherwise, so half-typed text is not harmless: clicking elsewhere stores it. The user's only escape is to remember the old value and type it again, or to lean on the text box's own undo, which goes step by step and does not know what was last stored.

Take a string property whose stored value is "abcd", with "abX" typed over it and not yet committed. Under the present lines Escape matches nothing that the handler is documented to do, the box keeps "abX", and the next loss of focus stores it. With the option on, Escape puts "abcd" back, selects it and marks the key handled. The stored value is never touched on the way.

I want to reuse the binding rather than remember the old text myself. A saved string would need capturing on focus, refreshing after each commit and replacing whenever the control is given another item, and it would go stale if the source changed underneath. The binding expression already knows the source, and UpdateTarget reads it again. It is defined on BindingExpressionBase, so the plain Binding and the MultiBinding used for compiled DateTime and DateTimeOffset properties take the same route, and a date comes back through the same converter that formatted it.

Both directions then need the same lookup, so I move the GetBindingExpressionBase call and its comment into one small helper. ApplyTextBoxValue still calls UpdateSource on exactly the same object. I leave its behaviour for a missing binding alone, since committing is not what this is about. The revert path does check for null, because Escape in a box that has no binding yet should do nothing instead of throwing.

The harder question is when to swallow the key. Escape commonly closes a dialog, and a property editor that always ate it would be irritating. IsDirty on the expression says whether the target holds a value that has not been written to the source, which is the distinction I need. If it is true, the control reverts and handles the key; if it is false, the key travels on as it does now. So in a dialog the first Escape restores "abcd" and a second one can close the window. Typing a character and deleting it again probably still counts as dirty, so that Escape is consumed with no visible change in the text, which I accept.

Even so, a host that relies on Escape cancelling at once would notice the extra key press. That is why I make this an option that defaults to false instead of switching it on everywhere. A dependency property fits, since PropertyItemValue is already registered that way, and it lets a host set or bind the option in markup. It needs no change callback, because the handler reads the current value at each key press.

The neighbouring check for D0 reads the live keyboard state, and I deliberately do not copy that for Escape. While an input method is composing text, WPF reports the key as ImeProcessed, although the physical Escape key is down. Reading the live state would wipe the whole edit when the user only means to cancel the composition. Comparing e.Key avoids that, and also avoids reverting when some other key arrives while Escape is still held. I also require that no modifier is pressed, so combinations such as Shift+Escape stay free for the host.

After the revert I select all the text, so the user can start typing a replacement straight away. That probably matches what happens when the box receives focus, so the control should feel the same in both situations. The header comment gains a sentence about Escape, because it serves as the summary of the keys and would otherwise be incomplete.

Tests should pin down the off state first: with the default, Escape leaves "abX" in place and the event unhandled. With the option on, they should cover a dirty string value, a dirty date value through the multi-binding, and a clean box where the event stays unhandled. Each revert case should assert that the source was not written. One case still has to be checked by hand: a date text that the converter refuses on Enter. I expect Escape to bring the stored date back there, but that depends on whether the expression stays dirty after a refused update.

@@ -4,7 +4,8 @@
  * DataContext and rebuilds the text box binding. Compiled DateTime and DateTimeOffset properties
  * use a multi-binding with a user-culture converter, and every other property binds StringValue
  * two-way. Enter commits the text, Shift+Enter inserts a line break, Ctrl+0 sets the value to null
- * and commits it, and a paste briefly allows line breaks.
+ * and commits it, and a paste briefly allows line breaks. When RevertOnEscape is set, Escape drops
+ * text that is not committed yet and shows the stored value again.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
         /// equal value, so WPF does not run the callback again.
         /// </summary>
         private static readonly DependencyProperty propertyItemValueProperty = DependencyProperty.Register(nameof(PropertyItemValue), typeof(PropertyItemValue), typeof(DesignerPropertyControl), new FrameworkPropertyMetadata(null, (obj, e) => (obj as DesignerPropertyControl).PropertyItemValue = (PropertyItemValue)e.NewValue));
+        /// <summary>
+        /// Off by default, so that Escape keeps going straight to the host unless the host opts in.
+        /// No change callback is needed, because the key handler reads the current value.
+        /// </summary>
+        private static readonly DependencyProperty revertOnEscapeProperty = DependencyProperty.Register(nameof(RevertOnEscape), typeof(bool), typeof(DesignerPropertyControl), new FrameworkPropertyMetadata(false));
         private readonly ControlViewModel viewModel;
 
         /// <summary>
@@ -53,6 +59,16 @@
             set { SetValue(propertyItemValueProperty, value); viewModel.PropertyItemValue = value; SetUpValueBinding(); }
         }
 
+        /// <summary>
+        /// Gets or sets whether Escape discards text that is not committed yet and shows the stored
+        /// value again. Escape is left unhandled when there is nothing to discard.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(revertOnEscapeProperty); }
+            set { SetValue(revertOnEscapeProperty, value); }
+        }
+
         #region Set up value binding
         /// <summary>
         /// Set binding
@@ -110,6 +126,18 @@
         /// <param name="e">The data for the event</param>
         private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is taken from e.Key, because an input method that is composing text reports
+            // the key as ImeProcessed and needs it to cancel the composition. When nothing is
+            // pending the key stays unhandled, so a surrounding dialog still receives it.
+            if (RevertOnEscape && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (TryRevertTextBoxValue())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // This reads the live keyboard state rather than e.Key. D0 is the zero on the main key
             // row, not the numeric keypad.
             if (Keyboard.IsKeyDown(Key.D0))
@@ -162,10 +190,32 @@
 
         private void ApplyTextBoxValue()
         {
+            GetValueBindingExpression().UpdateSource();
+        }
+
+        /// <summary>
+        /// Replaces uncommitted text with the stored value. This returns false when there is no
+        /// binding or no uncommitted text.
+        /// </summary>
+        private bool TryRevertTextBoxValue()
+        {
+            var binding = GetValueBindingExpression();
+            if (binding == null || !binding.IsDirty)
+            {
+                return false;
+            }
+
+            // UpdateTarget reads the source again and overwrites Text. The source is not written.
+            binding.UpdateTarget();
+            valueTextBox.SelectAll();
+            return true;
+        }
+
+        private BindingExpressionBase GetValueBindingExpression()
+        {
             // GetBindingExpressionBase covers both the plain Binding and the MultiBinding that
             // SetUpValueBinding may install.
-            var binding = BindingOperations.GetBindingExpressionBase(valueTextBox, TextBox.TextProperty);
-            binding.UpdateSource();
+            return BindingOperations.GetBindingExpressionBase(valueTextBox, TextBox.TextProperty);
         }
 
         /// <summary>
